A native stack frame takes both its source location and its identity from the enhanced method name alone. When that name is missing or blank, the location says nothing, and every such frame gets the same identity, so they cannot be told apart.

Unnamed native frames should instead be identified by their instruction pointer, in readable hexadecimal form, in both the source location and the identity. Frames that have a method name must keep exactly the location and identity they have today. Presentations, the method token and the IL offset should stay as they are for all frames.

For a native frame, the provider takes the enhanced presentation and passes its MethodNameWithGenericParameters to two consumers: the SourceLocation and the last part of the StackFrameIdentity. The other three identity parts are string.Empty. That is sound as long as the name carries something, but nothing here deals with a name that is null, empty or only spaces. Native code without usable symbols is the likely source of such names; whether the presenter really returns a blank or substitutes some text of its own still has to be checked.

The consequence follows directly from the constructor call. With a blank name all four identity parts are blank, so any two unnamed native frames are indistinguishable by identity, and the source location gives the user no hint of where execution is. Meanwhile the provider already holds a useful fact about the frame: it reads the instruction pointer from nativeFrame and stores it in ILOffset. The need is to let that value stand in when there is no name.

Take a frame whose enhanced name is an empty string and whose instruction pointer is 6699. Today its location is built from the empty string and its identity is four empty strings. A second unnamed frame at 6720 gets the same location text and the same identity. With the fallback, the first becomes "[Native frame at IP 0x1A2B]" and the second "[Native frame at IP 0x1A40]", in both places. A frame named "Foo.Bar<T>" at either pointer still yields "Foo.Bar<T>", because a usable name is returned untouched.

I considered putting the instruction pointer into one of the three empty identity parts for every native frame. That would separate more frames, but it would also change the identity of named frames, which would then differ after every step inside the same method. Anything that matches frames between stops probably relies on that stability, so I confine the new behaviour to frames that have no name. Using one resolved string for location and identity also keeps the existing convention that the two agree.

There is a cost for unnamed frames: their identity now moves with the instruction pointer, so the same frame looks different after a step. I accept that, because the present alternative is an identity shared by unrelated frames. The pointer may also be relative to the method's code and not absolute, which still has to be checked; if so, two unnamed frames could coincide at the same value. For that reason the text says only "IP" and does not promise an address.

The check is for null or white space, not just for an empty string, since a name made of spaces is equally useless to a reader. I do not trim names that have content, as that would alter the location and identity of named frames. The value is formatted from the same long that goes into ILOffset, read once into a local, so the text and the offset cannot disagree. Plain hexadecimal without padding suits pointers of either width, and a value whose top bit is set prints as its sixteen-digit bit pattern, with no minus sign.

The presentations stay as the presenter built them. Replacing the enhanced one would mean constructing a presentation by hand in a class that otherwise delegates this work, and it would blur what the raw and enhanced forms mean. Two comments do have to follow the behaviour: the summary at the top of the source, and the remark saying that identity depends only on the enhanced method name, which is no longer true for unnamed frames.

A test should pin down that a named frame yields its name unchanged in both location and identity, and that null, empty and blank names each yield the hexadecimal text. It should also show that two unnamed frames with different pointers get different identities, that two with equal pointers get equal ones, and that ILOffset still carries the numeric value in every case.

@@ -3,7 +3,8 @@
  * is the same as for internal frames: check the frame class, build raw and enhanced presentations
  * through CorMethodSignaturePresenter, and use the enhanced method name as location and identity.
  * The differences are that Language is "Native" and the frame's instruction pointer is stored in
- * ILOffset. No position span is offered.
+ * ILOffset. A frame without a method name uses that instruction pointer, written in hexadecimal, as
+ * its location and identity. No position span is offered.
  */
 using System;
 using Autofac;
@@ -22,6 +23,10 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorNativeStackFramePropertiesProvider : IStackFramePropertiesProvider<ICorFrame>
   {
+    // Stands in for the method name of a frame that has none. The argument is the instruction
+    // pointer of the frame.
+    private const string UnnamedFrameFormat = "[Native frame at IP 0x{0:X}]";
+
     private readonly CorMethodSignaturePresenter myFramePresenter;
 
     public CorNativeStackFramePropertiesProvider([NotNull] CorMethodSignaturePresenter framePresenter)
@@ -47,9 +52,12 @@
         throw new ArgumentException($"Inconsistent frame type: {stackFrame.Frame.GetFrameType()} for frame {corFrame.GetType().Name}");
       var presentations = CreatePresentations(stackFrame, options.SymbolsSourceType);
       var enhanced = presentations.Enhanced;
+      var instructionPointer = (long)nativeFrame.GetIP();
+      var frameName = GetFrameName(enhanced.MethodNameWithGenericParameters, instructionPointer);
 
-      // Frame identity depends only on the enhanced method name, because the other three parts are
-      // empty.
+      // Frame identity depends only on the frame name, because the other three parts are empty. The
+      // name is the enhanced method name, or the instruction pointer text when there is no method
+      // name. In the latter case the identity changes as the instruction pointer moves.
       return new StackFrameProperties
       {
         CanRefresh = true,
@@ -59,9 +67,9 @@
         Language = "Native",
         Presentations = presentations,
         MethodToken = corFrame.GetFunctionTokenSafe(),
-        SourceLocation = new SourceLocation(enhanced.MethodNameWithGenericParameters),
-        Identity = new StackFrameIdentity(string.Empty, string.Empty, string.Empty, enhanced.MethodNameWithGenericParameters),
-        ILOffset = (long)nativeFrame.GetIP()
+        SourceLocation = new SourceLocation(frameName),
+        Identity = new StackFrameIdentity(string.Empty, string.Empty, string.Empty, frameName),
+        ILOffset = instructionPointer
       };
     }
 
@@ -76,6 +84,24 @@
     }
 
     /// <summary>
+    /// Returns the text that names a native frame in its source location and identity.
+    /// </summary>
+    /// <param name="methodName">The enhanced method name, which may be missing or blank.</param>
+    /// <param name="instructionPointer">The instruction pointer of the frame.</param>
+    /// <returns>
+    /// The method name unchanged if it has any content, otherwise a text with the instruction pointer.
+    /// </returns>
+    [NotNull]
+    private static string GetFrameName([CanBeNull] string methodName, long instructionPointer)
+    {
+      if (!string.IsNullOrWhiteSpace(methodName))
+        return methodName;
+
+      // Without this, all unnamed native frames would share one blank identity.
+      return string.Format(UnnamedFrameFormat, instructionPointer);
+    }
+
+    /// <summary>
     /// Native frames have no source range, so this always returns null.
     /// </summary>
     public Debugger.Common.Ranges.PositionSpan? GetFrameRange(
